The honor, coin and gem adders in this part of TownMng floor the balance at zero, but the popup and the value recorded in townData still use the raw amount that was requested. When a penalty is larger than the balance, the player sees a bigger loss than they suffered, and the town's accumulated gain statistics lose value that never existed. With 30 honor and a −50 change, the balance drops to 0 but −50 is shown and recorded. The popup and the recorded statistics should report the change the balance actually underwent. Calls that are not clamped should behave exactly as they do today.

Five methods here share one shape: AddHonorWithTarget, AddHonor2, AddCoin(int, GameObject), AddCoin3 and AddGem2. Each adds the signed value to its balance, sets the balance to zero if it went negative, then passes the untouched value to a popup method and to a townData recorder (AddHonorGain, AddCoinGet or AddGemGet). The doc comment on AddHonorWithTarget states the consequence outright: with HonorCount 30 and value −50, the balance ends at 0 but −50 is shown and recorded. That is the bug. The clamp runs after the value has been applied, and nothing measures how much of the value actually landed.

For spending this rarely matters, because TryPay checks HonorCount, CoinCount or GemCount against count before it calls the negative adder. So a spend through TryPay never clamps. The clamp matters for callers that subtract without checking first. Elsewhere in the class, AddCoin(-itemCount, slider) passes a negative amount to this exact overload, and any penalty-style call behaves the same way. In those cases the UI shows a loss the player did not have, and the town statistics, which are probably summed for end-of-stage reporting, drift below the real total.

The fix I want is to read the balance before the addition, apply the addition and clamp exactly as now, and then take the difference between the new balance and the old one as the amount that was applied. The popup and the recorder get that amount instead of value. The add and the clamp lines stay as they are, so the balance itself behaves exactly as before. Only the reported number changes.

I considered clamping the value up front, raising a negative value to at least minus the current balance before adding. That gives the same answer when the balance starts non-negative. Measuring the balance difference is simpler to trust, because it describes exactly what happened to the field whatever its starting state. I also considered skipping the popup and the record when nothing changed. That would alter how many popups a call produces and whether a record is made at all, which is more behaviour change than the task asks for. So a fully absorbed penalty shows a zero-change popup, and recording a zero gain is harmless.

Here are two examples. With CoinCount 100 and AddCoin(-40, target), the balance goes to 60, and both the old and the new code show and record −40. With CoinCount 0 and AddCoin(-25, target), the balance stays 0. Today −25 is shown and recorded, and afterwards 0 is shown and recorded. With HonorCount 30 and AddHonorWithTarget(-50, t), the balance ends at 0 in both versions, but the reported amount changes from −50 to −30. Positive additions never hit the clamp from a non-negative start, so they report value exactly as before.

There is one edge case. SetTownScore writes the honorCount backing field without clamping, so HonorCount could probably hold a negative value. If it starts at −100 and 50 is added, the clamp lifts it to 0, and the reported change is +100, larger than value. I accept that, because it is what the balance really did. The difference fits in an int in every realistic case, since for non-negative starts its magnitude never exceeds |value|. For GemCount, an int field, the difference is an int already. For the long balances I cast the difference to int, which matches the int parameters the popups and recorders already take.

Besides the five bodies, the doc comment on AddHonorWithTarget has to change, because it currently documents the raw-value behaviour as intended. I also extend the AddGem2 comment to say that it reports the applied change. AddHonor2 and AddCoin3 say they follow the same pattern as AddHonorWithTarget and AddCoin, which remains true. The header's phrase "record the change in townData" becomes more accurate, not less.

A test should pin down the clamped case. Starting from HonorCount 30, AddHonor2(-50) should leave the balance at 0, and the recorded honor gain in townData should fall by 30, not 50. The test should repeat the clamped case for coins and gems through AddCoin and AddGem2. A second case should confirm that an unclamped call, such as CoinCount 100 with AddCoin3(-40), still records exactly −40, so ordinary spending and income are untouched.

@@ -93,19 +93,22 @@
     }
 
     /// <summary>
-    /// Adds the signed value and floors the balance at zero. The popup and AddHonorGain still get
-    /// the raw value: with HonorCount 30 and value -50, the balance ends at 0 but -50 is shown and
-    /// recorded.
+    /// Adds the signed value and floors the balance at zero. The popup and AddHonorGain get the
+    /// change actually applied: with HonorCount 30 and value -50, the balance ends at 0 and -30 is
+    /// shown and recorded.
     /// </summary>
     public void AddHonorWithTarget(int value, GameObject target)
     {
+        long before = this.HonorCount;
         this.HonorCount += (long)value;
         if (this.HonorCount < 0L)
         {
             this.HonorCount = 0L;
         }
-        this.ShowHonorEffect(value, target);
-        this.townData.AddHonorGain(value);
+        // The clamp may absorb part of a negative value, so report only what really changed.
+        int applied = (int)(this.HonorCount - before);
+        this.ShowHonorEffect(applied, target);
+        this.townData.AddHonorGain(applied);
     }
 
     /// <summary>
@@ -310,13 +313,15 @@
     /// </summary>
     public void AddHonor2(int value)
     {
+        long before = this.HonorCount;
         this.HonorCount += (long)value;
         if (this.HonorCount < 0L)
         {
             this.HonorCount = 0L;
         }
-        this.ShowHonorPopup(value);
-        this.townData.AddHonorGain(value);
+        int applied = (int)(this.HonorCount - before);
+        this.ShowHonorPopup(applied);
+        this.townData.AddHonorGain(applied);
     }
 
     /// <summary>
@@ -339,13 +344,15 @@
     [NotObfuscatedCause("Because the method might be a gui method.")]
     public void AddCoin(int value, GameObject target)
     {
+        long before = this.CoinCount;
         this.CoinCount += (long)value;
         if (this.CoinCount < 0L)
         {
             this.CoinCount = 0L;
         }
-        this.ShowCoinGain(value, target);
-        this.townData.AddCoinGet(value);
+        int applied = (int)(this.CoinCount - before);
+        this.ShowCoinGain(applied, target);
+        this.townData.AddCoinGet(applied);
     }
 
     /// <summary>
@@ -364,17 +371,19 @@
 
     /// <summary>
     /// GemCount is an int, unlike the long honor and coin balances, and is floored at zero the same
-    /// way.
+    /// way. The popup and AddGemGet get the change actually applied.
     /// </summary>
     public void AddGem2(int value, GameObject target)
     {
+        int before = this.GemCount;
         this.GemCount += value;
         if (this.GemCount < 0)
         {
             this.GemCount = 0;
         }
-        this.ShowGemPopupAt(value, target);
-        this.townData.AddGemGet(value);
+        int applied = this.GemCount - before;
+        this.ShowGemPopupAt(applied, target);
+        this.townData.AddGemGet(applied);
     }
 
     /// <summary>
@@ -742,13 +751,15 @@
     /// </summary>
     public void AddCoin3(int value)
     {
+        long before = this.CoinCount;
         this.CoinCount += (long)value;
         if (this.CoinCount < 0L)
         {
             this.CoinCount = 0L;
         }
-        this.ShowCoinPopup(value);
-        this.townData.AddCoinGet(value);
+        int applied = (int)(this.CoinCount - before);
+        this.ShowCoinPopup(applied);
+        this.townData.AddCoinGet(applied);
     }
 
     /// <summary>
